When any start-up step fails (the application manager, the minimum version check or the stored login), the start page shows an error popup and stops. The user is then stuck on an empty start page. The only way out is to leave the page and come back, or to restart the app. A brief network drop at launch should not end start-up. After the user dismisses the error, the check should try again, a few times at most. Also, a second appearance of the page while a check is still running must not start a parallel check that shows its own popups and navigates again.

Today `InitializeApplication` is one `async void` method with three guarded steps. It first forces `ApplicationManager.Instance` into existence. Next it validates the minimum version for the hard-coded Android platform. Last it calls `UserLogin(true, false)`. Each `catch` calls `this.ShowPopup` with its own error code (`ErrorSP1`, `ErrorSP2`, `ErrorSP3`) and then does a bare `return`. The popup is not awaited, so the method ends at once. The user is left on the start page holding a popup whose only button is `AppResources.General_Ok`. Dismissing it does nothing, and nothing ever runs the check again from inside the page. The only way forward is the `isLoaded` path in `OnAppearing`, and that needs the page to disappear and reappear first.

The failures these catches guard against are mostly transient. The popups reuse `Communication_Error_message`, and the login step appends the exception text to it, which points to network or server communication. A timeout at the moment of launch is exactly the case where trying again a few seconds later would succeed. So the missing piece is a retry that lives in the page itself, paced by the user dismissing the error.

The second weakness follows from the first. `InitializeApplication` can be entered from both `ContentPage_Loaded` and `OnAppearing`, and nothing stops two runs from overlapping. Today the overlap window is small, because only the update popup is awaited. Once error popups are awaited so that a retry can follow them, one run can sit on an `await` for as long as the user takes to read the popup. An appearance in that window would start a second check with its own popups and its own navigation. So a retry loop needs a single-run guard to go with it.

I want to keep the step logic intact and wrap it. The current body becomes `RunStartupCheck(bool canRetry)`, an `async Task<StartupOutcome>`. `StartupOutcome` is a small private enum with three cases. `Navigated` means the login step finished and the user was sent to `HighlightsPage` or `LoginSignUpPage`. `UpdateRequired` means the version check failed and the user went to the store. `Failed` means a step threw. `InitializeApplication` keeps its name and its `async void` signature, because both event handlers call it that way. It becomes a loop that calls `RunStartupCheck` up to `MaxStartupAttempts` times and stops at the first outcome that is not `Failed`.

Distinguishing `UpdateRequired` from `Failed` matters. When the version check returns false, the current code awaits the update popup, calls `MAUIUtils.MAUIUtils.RedirectToAppStore()` and returns without attempting a login. That is a deliberate end state, not an error. Retrying it would show the update popup again and bounce the user to the store a second time. So that branch returns `UpdateRequired`, and the loop treats it as final.

The three `catch` blocks all go through one helper, `ShowStartupError(errorCode, message, canRetry)`. Each still passes its own code. The login catch still builds its message as `Communication_Error_message + "  " + ex.Message`, so the texts and codes the user sees do not change. The helper awaits `ShowPopupAsync` when another attempt will follow, so the next pass starts only after the user has dismissed the popup. The same call in the existing version branch shows this works with `AlertPopUp`. On the last attempt the helper falls back to the plain `this.ShowPopup` call the code uses today. The final failure then looks exactly as it does now: the popup is shown and start-up stops. Awaiting inside a `catch` is allowed, so each step keeps its shape.

I considered retrying automatically after a delay, without involving the user. The popup already exists and already tells the user something went wrong. Re-showing it on a timer would stack popups or hide the reason. Letting the dismissal drive the retry reuses the existing popups and needs no new strings in `AppResources`. I also considered retrying without limit. Offline, that would trap the user in an endless popup loop, so the count is capped with a constant of 3. That gives two user-paced retries before the old stopping behaviour returns.

The single-run guard is a private `_isInitializing` flag. `InitializeApplication` returns at once if the flag is set. Otherwise it sets the flag and resets it in a `finally` around the loop, so a later appearance can start a fresh check. That holds even when navigation throws inside the `async void`. The loop itself does not swallow anything new. `Utils.NavigateToPage` stays outside any catch, as it is today.

`ContentPage_Loaded` and the `isLoaded` bookkeeping do not change. The first run still comes from the Loaded handler and later ones from `OnAppearing`. Now, though, an `OnAppearing` that lands while the first run waits on an error popup is ignored instead of starting a parallel check. I update the `OnAppearing` summary to say so. I also update the file header, which today says a failing step "stops", to say that the pass stops and that the check is retried after the popup is dismissed.

Take an example where `UserLogin` throws with the message "timeout" on every call. Today the user gets one `ErrorSP3` popup whose text is the communication message, two spaces, then "timeout". It is shown without waiting, and nothing else happens. With the new lines, attempt 1 shows the same popup and waits. Dismissing it starts attempt 2, which shows it again and waits. Attempt 3 runs with `canRetry` false, shows the popup without waiting, and stops, which is the old end state.

Now suppose the connection comes back while the first popup is open. Attempt 2 then runs, `UserLogin` returns true, and the user lands on `HighlightsPage`. Today they would remain on the start page. If instead `UserLogin` returns false, that is not an exception, so the pass returns `Navigated` after going to `LoginSignUpPage`, just as before.

One edge case is the first step. If `ApplicationManager.Instance` caches a failed construction, a retry will probably hit the same exception again, and that still has to be checked in the manager. Even so, the loop is bounded, and the user simply sees `ErrorSP1` at most twice before the final one. Another edge case is that every retry reruns the version check, which is cheap and correct: a retry should see the same gate as a first run.

A test should pin down several things. A step that throws on every call yields exactly `MaxStartupAttempts` error popups, and only the last is not awaited. A step that throws once and then succeeds ends in navigation on the second pass. A failed version check shows the update popup once and never retries. A second call to `InitializeApplication` during a pending error popup shows nothing and does not navigate.

@@ -3,7 +3,9 @@
  * application manager, the minimum app version and the stored login before sending the user on.
  * The Loaded handler registers routes and runs this start-up check the first time, and after that
  * each OnAppearing repeats the check. Any step of the check that throws shows an error popup with
- * its own error code and stops, so later steps run only when earlier ones succeed.
+ * its own error code and stops that pass, so later steps run only when earlier ones succeed. The
+ * check is retried after the user dismisses the popup, up to a fixed number of attempts, and only
+ * one check runs at a time.
  */
 using SelsaRio.Core;
 using SelsaRio.Pages;
@@ -23,6 +25,26 @@
 
 public partial class MainPage : ContentPage {
     private string _deviceToken;
+
+    /// <summary>
+    /// How many times the start-up check runs before a failed step is left on screen for good.
+    /// </summary>
+    private const int MaxStartupAttempts = 3;
+
+    /// <summary>
+    /// Set while a start-up check is running, including while it waits on a popup, so a later
+    /// Loaded or OnAppearing does not start a second check alongside it.
+    /// </summary>
+    private bool _isInitializing;
+
+    /// <summary>
+    /// How one pass of the start-up check ended. Only Failed leads to another attempt.
+    /// </summary>
+    private enum StartupOutcome {
+        Navigated,
+        UpdateRequired,
+        Failed
+    }
     public MainPage() {
         InitializeComponent();
     }
@@ -74,21 +96,47 @@
 
 
     /// <summary>
-    /// Runs as async void from event handlers, so each step catches its own exceptions. It ends by
-    /// navigating to HighlightsPage when logged in, otherwise to LoginSignUpPage.
+    /// Runs the start-up check up to MaxStartupAttempts times. A failed step shows its error popup
+    /// and, while attempts remain, the check starts again once the user dismisses it. Runs as
+    /// async void from event handlers; a call made while a check is still running is ignored so
+    /// two checks never show popups or navigate at the same time.
     /// </summary>
     private async void InitializeApplication() {
+        if (_isInitializing) {
+            return;
+        }
+
+        _isInitializing = true;
+        try {
+            for (int attempt = 1; attempt <= MaxStartupAttempts; attempt++) {
+                StartupOutcome outcome = await RunStartupCheck(attempt < MaxStartupAttempts);
+                if (outcome != StartupOutcome.Failed) {
+                    break;
+                }
+            }
+        }
+        finally {
+            _isInitializing = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass of the start-up check. Each step catches its own exceptions and reports them
+    /// through ShowStartupError. It ends by navigating to HighlightsPage when logged in, otherwise
+    /// to LoginSignUpPage.
+    /// </summary>
+    private async Task<StartupOutcome> RunStartupCheck(bool canRetry) {
         RestaurantApp.Manager.PlatformEnum platform = default;
         string updateApplicationMessage = "";
 
         try {
             // Reads the singleton only to force its creation; if that throws, the ErrorSP1 popup
-            // is shown and nothing else runs.
+            // is shown and nothing else runs in this pass.
             _ = ApplicationManager.Instance;
         }
         catch (Exception) {
-            this.ShowPopup(new AlertPopUp(AppResources.ErrorSP1, AppResources.Communication_Error_message, AppResources.General_Ok));
-            return;
+            await ShowStartupError(AppResources.ErrorSP1, AppResources.Communication_Error_message, canRetry);
+            return StartupOutcome.Failed;
         }
 
         try {
@@ -103,12 +151,12 @@
             {
                 await this.ShowPopupAsync(new AlertPopUp("Atualização", updateApplicationMessage, "OK"));
                 MAUIUtils.MAUIUtils.RedirectToAppStore();
-                return;
+                return StartupOutcome.UpdateRequired;
             }
         }
         catch (Exception) {
-            this.ShowPopup(new AlertPopUp(AppResources.ErrorSP2, AppResources.Communication_Error_message, AppResources.General_Ok));
-            return;
+            await ShowStartupError(AppResources.ErrorSP2, AppResources.Communication_Error_message, canRetry);
+            return StartupOutcome.Failed;
         }
 
         bool isLogged = false;
@@ -118,8 +166,8 @@
             isLogged = ApplicationManager.Instance.UserLogin(true, false);
         }
         catch (Exception ex) {
-            this.ShowPopup(new AlertPopUp(AppResources.ErrorSP3, AppResources.Communication_Error_message + "  " + ex.Message, AppResources.General_Ok));
-            return;
+            await ShowStartupError(AppResources.ErrorSP3, AppResources.Communication_Error_message + "  " + ex.Message, canRetry);
+            return StartupOutcome.Failed;
         }
 
         if(isLogged) {
@@ -127,6 +175,23 @@
         }
         else {
             await Utils.NavigateToPage("LoginSignUpPage", null, false, true);
+        }
+
+        return StartupOutcome.Navigated;
+    }
+
+    /// <summary>
+    /// Shows the error popup of a failed start-up step. When another attempt follows, the popup is
+    /// awaited so the retry starts only after the user has dismissed it; on the last attempt it is
+    /// shown without waiting and start-up stops.
+    /// </summary>
+    private async Task ShowStartupError(string errorCode, string message, bool canRetry) {
+        var popup = new AlertPopUp(errorCode, message, AppResources.General_Ok);
+        if (canRetry) {
+            await this.ShowPopupAsync(popup);
+        }
+        else {
+            this.ShowPopup(popup);
         }
     }
 
@@ -147,7 +212,8 @@
 
     /// <summary>
     /// Coming back to this page after it has loaded reruns the whole version and login check and
-    /// navigates again.
+    /// navigates again, unless a check from an earlier appearance is still waiting on a popup, in
+    /// which case that check carries on alone.
     /// </summary>
     protected override void OnAppearing() {
         base.OnAppearing();
